Photos loaded for the report and task screens are often much larger than the requested maximum side. The decoder only subsamples by powers of two, so a 4000×3000 photo asked for at 1024 comes back as 2000×1500. That is about four times the pixels needed, and every caller keeps carrying that memory. The loader should return a bitmap whose longer side is at most the requested size, and it should release the intermediate decode right away.

The loader reads the image bounds first. It divides the longer side by maxSize and rounds down, then decodes with that InSampleSize. The existing comment already says Android rounds the sample size down to a power of two. The decoded bitmap can therefore be close to twice maxSize on its longer side, which is up to four times the intended pixel count. That bitmap then goes through Bitmap.CreateBitmap with a matrix that only rotates. The result keeps the oversized dimensions. When rotation happens, the original bM also stays alive until the garbage collector gets to it. Both screens call this with 1024 for freshly taken photos, so this is the path every photo goes through.

Android's subsampling is only coarse, so I can't fix the size by choosing a better InSampleSize alone. Rounding the factor up to the next power of two would avoid the excess, but it often lands well below maxSize. With 4000 and a sample of 4, the result is 1000, and the quality the callers ask for is gone. Instead I keep the coarse, cheap subsampling for the decode. Then I add a PostScale to the matrix that is already built for rotation, so the final bitmap has its longer side at exactly maxSize. Scaling and rotating happen in the single CreateBitmap pass that already runs with filtering on, so no extra copy is created. The scale is applied before PostRotate, and scaling is uniform, so the order does not distort anything.

Take 4000×3000 with orientation 6. Today the factor is floor(3.906) = 3, Android treats that as 2, the decode is 2000×1500, and the rotated result is 1500×2000. With the new lines the decode is still 2000×1500, and the scale is 1024/2000 = 0.512. The result is 768×1024, about a quarter of the pixels. Take 1500×1000 with no rotation. Today the factor is 1 and the caller gets 1500×1000. Now it gets about 1024×683. An image whose longer side is already at most maxSize gets no scale, so it behaves exactly as today.

After CreateBitmap, I recycle bM when the new bitmap is a different object. The platform may return the source itself when the matrix is the identity and the decoded bitmap is immutable. That happens here when there is neither rotation nor scaling, so the identity check matters: recycling the returned bitmap would break the caller. I compare with Equals, which on Bitmap is plain identity on the Java side. A null bM from a failed decode still fails on bM.Width as it does today, and I leave that as it is. The comment about power-of-two rounding needs mending, because it says the result can be close to twice maxSize, which is no longer true of the returned bitmap.

A test should check several cases. With a large landscape image and maxSize 1024, the returned longer side is exactly 1024. With orientation 6, width and height swap. A small image comes back at its original size. In the no-rotation, no-scale case, the returned bitmap is not recycled.

@@ -38,8 +38,8 @@
                 intInSampleSize = (int)Math.Floor((double)intWidth / (double)maxSize);
             }
 
-            // Android rounds the sample size down to a power of two, so 3 acts as 2 and the result
-            // can be close to twice maxSize.
+            // Android rounds the sample size down to a power of two, so 3 acts as 2 and the decoded
+            // bitmap can be close to twice maxSize. The matrix below scales it the rest of the way.
             options.InSampleSize = intInSampleSize;
             options.InJustDecodeBounds = false;
 
@@ -70,10 +70,26 @@
 
             Matrix matrix = new Matrix();
 
+            // Scale the decoded bitmap so its longer side is at most maxSize, in the same pass as
+            // the rotation, instead of keeping up to twice the wanted size.
+            int longerSide = Math.Max(bM.Width, bM.Height);
+            if (longerSide > maxSize)
+            {
+                float scale = (float)maxSize / (float)longerSide;
+                matrix.PostScale(scale, scale);
+            }
+
             matrix.PostRotate(rotateValue);
 
-            // This builds a new rotated bitmap from the decoded one, with filtering turned on.
+            // This builds a new scaled and rotated bitmap from the decoded one, with filtering
+            // turned on. With an identity matrix it may return the decoded bitmap itself.
             Bitmap newBitmap = Bitmap.CreateBitmap(bM, 0, 0, bM.Width, bM.Height, matrix, true);
+
+            // Free the pixels of the intermediate bitmap now instead of waiting for the collector.
+            if (!newBitmap.Equals(bM))
+            {
+                bM.Recycle();
+            }
 
             return newBitmap;
         }
